In the geometry plot the only way to reach a unit is to step through the list with the arrows or the number box. When several units are drawn, nothing tells which outline belongs to which unit, except the number labels, and these pile up where shapes overlap. A click on the plot also does nothing useful: it only nudges the view.

A click on a unit's outline should make that unit the current one. Where outlines overlap, repeated clicks should step from the front unit to those behind it. Resting the mouse on an outline should name the units under it.

Today the plot responds to the mouse only by rotating. `picGeometry_MouseDown` records the left button and the point, and every `picGeometry_MouseMove` with the button held changes `dPhi` and `dTheta` by half a degree a pixel. `picGeometry_MouseUp` clears the flag. A press and release that moves one pixel therefore turns the model slightly and does nothing else. Choosing the unit to edit goes through other controls, and the plot gives no help in matching an outline on screen to its unit number.

The line data already holds what picking needs. Every `Line_t` keeps its unit in `gid`, with -1 for mesh lines. After `PlotGeometry` it also keeps its screen ends in `xp` and `yp` and its model ends in `pos`. `PlotGeometry` already uses the per-unit boxes to place the numbers. So a hit test needs no geometry beyond the lines themselves. I measure the screen distance from the cursor to each projected segment and keep the units whose lines come within a few pixels.

Outlines overlap all the time here. A box seen end-on covers another box behind it, and an ellipsoid sits inside the box that holds it. A rule that takes the nearest line on screen, or the first unit in the list, would pick arbitrarily among lines that coincide. I order the hits by depth toward the viewer instead, front first. The projection is orthographic. It uses screen axes `u` along the phi unit vector and `v` along minus the theta unit vector. Their cross product, (sin θ cos φ, sin θ sin φ, cos θ), points at the viewer. `PlotGeometry` will keep this vector in a field `wView`, set each time it projects. The nearest point on a projected segment lies at a fraction t between its ends. Because the projection is linear, the same t locates that point on the 3D segment, and its depth is the blend of the two end depths with weights 1−t and t. For each unit I keep the largest depth of any of its lines within `PickTolerance`, which is 4 pixels. I sort by that depth, descending, and break ties by unit index so the order is stable.

Stepping through overlapping units needs no memory of earlier clicks. I take the list at the click point and find `iUnit` in it. I select the entry after it and wrap to the front. If the current unit is not under the cursor, IndexOf gives -1, so the click takes the front unit. If it is, the click takes the one behind it, and the last one wraps back to the front. If the only hit is already current, nothing happens. This keeps the feature stateless and predictable.

Selecting a unit must behave like the existing navigation. The geometry controls may hold edits to the current unit that are not stored yet. So `PickUnit` first calls `StoreUnit`, then sets `iUnit` and calls `LoadUnit`, which also updates the number display and the coordinate labels. It then calls `MakeLineData` and `PlotGeometry`. That last pair matters because the stored edits may have changed the shape of the unit being left. This is the same sequence the Plot button runs after `StoreUnit`. When the current-unit option is checked, the new unit is then drawn in blue by the unchanged paint code.

A click has to be told apart from a drag, or every pick would also turn the view. I record `ptDown` at the press and a flag `bDragMoved`. A move that stays within `PickSlop`, 3 pixels, of the press on both axes is ignored. The first move beyond that sets the flag and rotates. `ptDrag` still equals the press point at that moment, so the rotation covers the whole movement from the press and none of it is lost. On release, a left press that never became a drag is a pick. A real drag is unchanged, apart from starting to turn the model only once it has moved more than 3 pixels.

For hovering I use a `ToolTip` created in the field list, so no designer wiring is needed. Without the button held, `MouseMove` lists the units under the cursor, front first, one per line, as "number: name". The current unit carries a leading "* ". The tip is shown only when that text changes, with a 3000 ms duration. It therefore goes away on its own if the cursor leaves the picture, for which this code has no handler. Moving off all outlines hides it. A press hides it, and so does every `PlotGeometry`, because after a rotation or zoom the tip names units at positions that are no longer there. `PickUnit` replots and then shows the tip again at the click point. The "* " has moved to the new unit, so the text differs and the tip reappears at once.

`HidePickTip` calls `ToolTip.Hide` only when a tip is known to be up. `PlotGeometry` runs in many places, including when the form is built without being shown, so it must not touch the tooltip's window needlessly. The stored text serves as that record, and `ShowPickTip` returns early when both the old and new texts are empty.

The hit test skips lines whose `gid` is negative, which excludes the mesh rectangles. It also skips any `gid` not below `nUnit`, in case the units shrink before the lines are rebuilt. A zero-length projected segment occurs where an edge points straight at the viewer, as the edges between the two end sections of a box do when seen end-on. For such a segment t stays 0, and the distance is the distance to the point. Before any plot `Lines` is empty, so picks and tips find nothing.

Take an example. Unit index 0 is a box with X, Y and Z from 0 to 1. Unit index 1 is a box with X from 2 to 3 and Y and Z from 0 to 1. The X button sets θ = 90 and φ = 0. Then `u` is (0, 1, 0), `v` is (0, 0, 1) up to rounding, and `wView` is (1, 0, ~0). Both outlines project onto the same square. With `iUnit` at 0, a click on an edge of that square today does nothing, or turns the view by the jitter. With the new lines, the hits are unit 1 at depth 3, from its section at X = 3, and unit 0 at depth 1. The list is [1, 0]. IndexOf(0) is 1, so the pick is the entry at (1 + 1) % 2 = 0, which is unit index 1. The display switches to number 2, and the tip reads "* 2: …" above "1: …". A second click at the same place finds IndexOf(1) = 0 and selects unit index 0. A third goes back to index 1.

Take a second example. With one unit only, and it current, a click on its outline gives the list [0]. The next entry is (0 + 1) % 1 = 0, which equals `iUnit`, so nothing is stored or reloaded and the view stays as it is.

The help message gains one line that explains clicking, stepping through overlaps, and the tip with its "*" mark. The existing lines of that message stay as they are. `picGeometry_Paint` and the copy button are not touched, so the clipboard image carries no tooltip. The field list, the projection comment and the summary of `PlotGeometry` are updated to describe the stored view direction and the hidden tip.

The tests should pin down several cases. A click on overlapping outlines selects the front unit. Repeated clicks cycle and wrap. A move beyond 3 pixels rotates without selecting, and a move within 3 pixels selects without rotating. Mesh lines are never picked. The unit left behind keeps edits made in the boxes before the click, as it does when the arrows are used. The test helpers that enter units and check boxes stay as they are. Picking would probably be driven there through the mouse handlers with synthetic `MouseEventArgs`.

@@ -12,9 +12,18 @@
 		//視点 (degrees; the view looks from the direction theta, phi) and zoom
 		double dTheta = 60, dPhi = 30, dZoom = 1;
 		bool bDrag;
+		//ドラッグで視点が動いた (a press that has not moved past PickSlop is a click)
+		bool bDragMoved;
 		//物体形状タブに入った後 (until another tab is selected)
 		bool bGeometryTab;
-		Point ptDrag;
+		Point ptDrag, ptDown;
+		//線をクリックしたとみなす距離と、ドラッグとみなす移動 (pixels)
+		const int PickTolerance = 4, PickSlop = 3;
+		//画面から視点に向かう単位ベクトル (set by PlotGeometry)
+		double[] wView = { 0, 0, 1 };
+		//マウスの下のユニットの表示 (the text of the tip now shown, empty when none)
+		string sPickTip = "";
+		readonly ToolTip tipGeometry = new ToolTip();
 		//物性値番号ごとの線の色
 		static readonly Color[] MaterialColor = { Color.Olive, Color.Black, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.DarkCyan };
 
@@ -243,7 +252,8 @@
 
 		/// <summary>
 		/// Projects every line onto picGeometry, looking from theta, phi, so that the whole model
-		/// fits at zoom 1, places each unit's number at its centre, and repaints.
+		/// fits at zoom 1, places each unit's number at its centre, keeps the direction toward the
+		/// viewer for picking, hides the unit tip, which names units at the old positions, and repaints.
 		/// </summary>
 		private void PlotGeometry()
 		{
@@ -267,8 +277,10 @@
 			double scale = dZoom * 0.45 * Math.Min(picGeometry.Width, picGeometry.Height) / (r > 0 ? r : 1);
 			double th = dTheta * Math.PI / 180, ph = dPhi * Math.PI / 180;
 			// Screen axes: right along the phi unit vector, up along minus the theta unit vector.
+			// Their cross product, the radial unit vector, points toward the viewer.
 			double[] u = { -Math.Sin(ph), Math.Cos(ph), 0 };
 			double[] v = { -Math.Cos(th) * Math.Cos(ph), -Math.Cos(th) * Math.Sin(ph), Math.Sin(th) };
+			wView = new double[] { Math.Sin(th) * Math.Cos(ph), Math.Sin(th) * Math.Sin(ph), Math.Cos(th) };
 			int[,] box = new int[nUnit, 4];
 			for (int n = 0; n < nUnit; n++)
 			{
@@ -301,6 +313,7 @@
 				Unit[n].pcenter[0] = (box[n, 0] + box[n, 2]) / 2;
 				Unit[n].pcenter[1] = (box[n, 1] + box[n, 3]) / 2;
 			}
+			HidePickTip();
 			picGeometry.Invalidate();
 		}
 
@@ -361,13 +374,26 @@
 		private void picGeometry_MouseDown(object sender, MouseEventArgs e)
 		{
 			bDrag = e.Button == MouseButtons.Left;
-			ptDrag = e.Location;
+			bDragMoved = false;
+			ptDrag = ptDown = e.Location;
+			HidePickTip();
 		}
 
 		private void picGeometry_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (!bDrag)
-				return;
+			{
+				ShowPickTip(e.Location);
+				return;
+			}
+			// A press becomes a drag once it moves more than PickSlop pixels from where it began;
+			// ptDrag is still that point, so the first turn covers the whole movement.
+			if (!bDragMoved)
+			{
+				if (Math.Abs(e.X - ptDown.X) <= PickSlop && Math.Abs(e.Y - ptDown.Y) <= PickSlop)
+					return;
+				bDragMoved = true;
+			}
 			// Half a degree a pixel: across turns about the vertical, up and down tilts.
 			dPhi -= 0.5 * (e.X - ptDrag.X);
 			dTheta -= 0.5 * (e.Y - ptDrag.Y);
@@ -377,7 +403,104 @@
 
 		private void picGeometry_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A left press that never became a drag is a click on the plot.
+			if (bDrag && !bDragMoved)
+				PickUnit(e.Location);
 			bDrag = false;
+		}
+
+		/// <summary>
+		/// The distance on the screen from (x, y) to the projected line, and in t the position of
+		/// the nearest point along it, from 0 at the first end to 1 at the second.
+		/// </summary>
+		static double ScreenDistance(Line_t l, int x, int y, out double t)
+		{
+			double dx = l.xp[1] - l.xp[0], dy = l.yp[1] - l.yp[0];
+			double len2 = dx * dx + dy * dy;
+			t = len2 > 0 ? ((x - l.xp[0]) * dx + (y - l.yp[0]) * dy) / len2 : 0;
+			t = Math.Max(0, Math.Min(1, t));
+			double ex = l.xp[0] + t * dx - x, ey = l.yp[0] + t * dy - y;
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+
+		/// <summary>
+		/// The units with a line within PickTolerance pixels of pt, the one nearest the viewer
+		/// first. The projection is parallel, so t on the screen is also t along the line in the
+		/// model, which gives the depth of the nearest point. Mesh lines are never picked.
+		/// </summary>
+		List<int> UnitsAt(Point pt)
+		{
+			Dictionary<int, double> depth = new Dictionary<int, double>();
+			foreach (Line_t l in Lines)
+			{
+				if (l.gid < 0 || l.gid >= nUnit)
+					continue;
+				double t;
+				if (ScreenDistance(l, pt.X, pt.Y, out t) > PickTolerance)
+					continue;
+				double d = 0;
+				for (int k = 0; k < 3; k++)
+					d += ((1 - t) * l.pos[0, k] + t * l.pos[1, k]) * wView[k];
+				double dOld;
+				if (!depth.TryGetValue(l.gid, out dOld) || d > dOld)
+					depth[l.gid] = d;
+			}
+			List<int> units = new List<int>(depth.Keys);
+			units.Sort((n1, n2) =>
+			{
+				int cmp = depth[n2].CompareTo(depth[n1]);
+				return cmp != 0 ? cmp : n1.CompareTo(n2);
+			});
+			return units;
+		}
+
+		/// <summary>
+		/// Makes the unit under a click the current one. Where units overlap, a click on the
+		/// current unit steps to the one behind it, and from the last back to the front.
+		/// </summary>
+		void PickUnit(Point pt)
+		{
+			List<int> units = UnitsAt(pt);
+			if (units.Count == 0)
+				return;
+			int n = units[(units.IndexOf(iUnit) + 1) % units.Count];
+			if (n == iUnit)
+				return;
+			//現在のユニットを保存してから移る
+			StoreUnit();
+			iUnit = n;
+			LoadUnit();
+			MakeLineData();
+			PlotGeometry();
+			ShowPickTip(pt);
+		}
+
+		/// <summary>
+		/// Names the units under the mouse, front first, with * at the current one, and hides the
+		/// tip when there is none. The tip goes by itself after a while.
+		/// </summary>
+		void ShowPickTip(Point pt)
+		{
+			string s = "";
+			foreach (int n in UnitsAt(pt))
+				s += (s.Length > 0 ? "\n" : "") + (n == iUnit ? "* " : "") + (n + 1) + ": " + Unit[n].name;
+			if (s == sPickTip)
+				return;
+			if (s.Length == 0)
+			{
+				HidePickTip();
+				return;
+			}
+			sPickTip = s;
+			tipGeometry.Show(s, picGeometry, pt.X + 16, pt.Y + 16, 3000);
+		}
+
+		void HidePickTip()
+		{
+			if (sPickTip.Length == 0)
+				return;
+			sPickTip = "";
+			tipGeometry.Hide(picGeometry);
 		}
 
 		private void mouseWheel(object sender, MouseEventArgs e)
@@ -406,6 +529,7 @@
 	"[" + lblGeometryShape.Text.TrimEnd(':') + "]と[" + lblGeometryDirection.Text.TrimEnd(':') + "]を選択し、左に表示される座標を入力してください。\n" +
 	"[" + btnGeometryAppend.Text + "][" + btnGeometryInsert.Text + "][" + btnGeometryDelete.Text + "]でユニットを追加、挿入、削除します。|< < > >| と#でユニットを移動します。\n" +
 	"[" + btnGeometryPlot.Text + "]で現在の状態をプロットします。X,Y,Zで視点を変え、図形をドラッグすると回転し、+と-とマウスホイールで拡大縮小します。\n" +
+	"図形の線をクリックするとそのユニットを選択します。重なった場所でもう一度クリックすると奥のユニットに移ります。線にマウスを重ねるとユニットの番号と名前を表示します(*は現在のユニット)。\n" +
 	"[" + btnGeometryCopy.Text + "]でプロット画面をクリップボードにコピーします。\n",
 				tabGeometry.Text);
 		}
